When a bid list or control-price list entry fails the section-information check, the page only sees the error count go up by one. Nothing says whether the section name or number is blank, or whether it no longer matches the values saved with the imported list. So users cannot tell what to fix. The same long condition is also written out twice, once per list type, and the two copies can drift apart. The entry should expose a readable reason for a failed section check, kept current and cleared once the problem is gone. The counted errors must stay exactly as they are.

The section check in SumErrorCount runs only for entries whose Title is exactly "招标清单" or "控制价清单". Each branch reads a database name from DataModel<Model>.Current. If that name is set, it evaluates one large boolean expression over the current 标段名称 and 标段编号 and a pair of backup values. When the expression holds, it adds one to errCount. The outcome is a single increment and nothing else. Whatever caused it is thrown away the moment the if closes.

The expression itself is hard to read. It says "not (name non-empty and number non-empty), or (both non-empty and (backup name differs or backup number differs))". Each operand repeats DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim() or its 标段编号 twin. The whole block then appears a second time, identical except for 控制价清单数据库名称, 控制价项目名称_BAK and 控制价项目编号_BAK. A later fix to one branch could easily miss the other.

There are really two different failures hidden in that expression. One is that the page has no value: either field is blank after trimming. The other is that both fields are filled but edited away from what was stored. The original comments already mark them as 页面无值 and 标段信息随意修改不保存. A user needs to know which one applies, because the fixes differ. In the first case they fill in the missing field. In the second they either restore the old values or save and re-import.

I want one private static helper that takes the database name and the two already-trimmed backup strings and returns a message, or an empty string when the check passes. It reads and trims the current section name and number once. It returns early with an empty string when the database name is empty. Then it returns one message if either field is blank and a different one if either differs from its backup. This is the same condition, simplified. "Not (A and B)" is "A blank or B blank". The second disjunct only matters once both are non-empty, so after the blank test returns, the mismatch test alone is enough. Both branches of SumErrorCount then become single calls that differ only in which database name and backups they pass.

I trim the backup values at the call site rather than inside the helper on purpose. The existing code calls ToSafeString() directly on 项目名称_BAK and its siblings. I do not want to guess their declared types or assume ToSafeString works on a plain object parameter. Keeping the call as written, DataModel<Model>.Current.项目名称_BAK.ToSafeString().Trim(), and passing the resulting string keeps it compiling exactly as it does now. The database-name properties are already assigned to a string local today, so passing them as string is safe.

The message then has to reach the UI. SumErrorCount already writes ErrorCount every time it runs, overwriting rather than accumulating. The natural companion is a bindable string property on the entry, set at the same point and in the same style as the other setters. It compares ordinally and raises a change only when the text really changes. I make its setter private, because only SumErrorCount should decide it. I also add a read-only boolean next to it that says whether a message is present. The setter raises that name too, so a view can toggle visibility without a converter. The backing field starts as String.Empty, so a freshly built entry reports no problem before the first count.

Clearing matters as much as setting. In the new region the message starts as String.Empty and is assigned unconditionally after the branches. Three cases reset it: a title that is neither list, a list whose database name is empty, and a list whose section info is consistent. A stale "blank" message therefore cannot linger after the user fills in the number and the page recounts.

I considered routing the section check through ValidateExpr under a made-up column name and adding that name to the list passed to SumValidateErrors. Then the message would travel through the existing validation path. But I do not know how SumValidateErrors counts. It probably counts non-empty results per column, but that still has to be checked. The section check is also not tied to any property on this class. ValidateExpr is keyed by column names the view binds to, and FilePath is the only one it handles today. Keeping errCount++ inline guarantees the count is unchanged, which is the hard requirement.

Take an example. The title is "招标清单", 工程量清单数据库名称 is set, 标段名称 is "A", 标段编号 is "01", 项目名称_BAK is "A" and 项目编号_BAK is "02". Today the outer negation is false because both fields are filled. The second disjunct is true because "02" differs from "01", so errCount goes up by one and nothing else is recorded. With the new code the helper passes the blank test and fails the mismatch test. It returns "标段信息与清单中的信息不一致", errCount still goes up by one, and SectionInfoError carries that text. Now change 项目编号_BAK to "01". The current code adds nothing. The new helper returns String.Empty, the count is unchanged, and the property is cleared.

A second example: the title is "控制价清单", 控制价清单数据库名称 is set, 标段名称 is "  " and 标段编号 is "01". After trimming, the name is empty, so the original outer negation is true and one error is counted. The helper hits the blank test first and returns "标段名称或标段编号为空" with the same single increment. If 控制价清单数据库名称 is empty, the original code skips the block entirely. The helper returns String.Empty at its first line, so again no error and no message.

Some things stay exactly as they are. The Title.Equals calls keep their exact, case-sensitive matching. PageModel errors and the FilePath validation are still added before the section check. The assignment to ErrorCount and the return after the region are unchanged. Title being null would still throw at Title.Equals, as it does now. This change does not alter that behaviour. The BQEmptyPageModel code that drives this entry only touches ReImportTitle, CanImport, IsImportSuccess, ReImportVisibility, ReImportCommand, BQItemEntity, Content, FilePath and OpenDocument. None of those members change, so the placeholder keeps working.

The message texts follow the file's existing habit of short Chinese strings, like "文件不存在" in ValidateExpr. They describe the condition and not the fix, because the fix depends on whether the user wants to keep the edit. The helper carries the old 页面无值 and 标段信息随意修改不保存 comments and the old example, so that reasoning stays next to the logic.

The header comment of the class describes what SumErrorCount does. It now has to mention that the reason for a failed section check is stored alongside the total. Otherwise it understates the method. The comment above the Title checks also gains the note that other titles clear any earlier message.

A test should pin down the count equivalence. For every combination of blank or non-empty name, blank or non-empty number, equal or different backups, and set or empty database name, under both titles, the increment must match the old expression. The same cases should assert the exact message, or an empty string. One more case should show that a second SumErrorCount after the inputs are fixed clears the message and raises the change notification. A title other than the two lists should always yield an empty message and no extra error.

@@ -5,7 +5,8 @@
  * current solution's work directory and puts an HTML or PDF view into Content. Documentclear
  * instead resets the entry to an empty placeholder that asks for a re-import. SumErrorCount adds
  * PageModel errors, the FilePath check from ValidateExpr and a consistency check of section name
- * and number against backup values, then stores the total in ErrorCount.
+ * and number against backup values, then stores the total in ErrorCount and the reason for a
+ * failed section check in SectionInfoError.
  */
 using DALMELIO.ComnPkg;
 using System;
@@ -36,6 +37,7 @@
         private bool _canImport;
         private object _props;
         private string _reImportTitle;
+        private string _sectionInfoError = String.Empty;
         private RelayCommand refreshProJectInfoCommand;
         public BQNavBar(BQItem bq)
         {
@@ -236,6 +238,25 @@
         }
 
         /// <summary>
+        /// 标段信息的错误描述。SumErrorCount 每次调用时更新，检查通过或无需检查时为空字符串
+        /// </summary>
+        public string SectionInfoError
+        {
+            get { return _sectionInfoError; }
+            private set
+            {
+                if (string.Equals(_sectionInfoError, value, StringComparison.Ordinal)) return;
+                _sectionInfoError = value;
+                RaisePropertyChanged("SectionInfoError");
+                RaisePropertyChanged("HasSectionInfoError");
+            }
+        }
+        /// <summary>
+        /// 是否存在标段信息错误
+        /// </summary>
+        public bool HasSectionInfoError => !string.IsNullOrEmpty(_sectionInfoError);
+
+        /// <summary>
         /// Only the FilePath column is checked, and a missing file is an error only while
         /// MustImport is true.
         /// </summary>
@@ -261,46 +282,50 @@
 
             #region 标段信息 与 数据库里提取出的信息保持一致
             // Exact, case-sensitive title match. Titles other than the two below skip the section
-            // check.
+            // check and clear any earlier message.
+            string sectionError = String.Empty;
             if (Title.Equals("招标清单"))
             {
-                string name = DataModel<Model>.Current.工程量清单数据库名称;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Counts one error when a bid-list database name is set and either the section
-                    // name or the section number is blank after trimming, or both are filled but
-                    // either differs from 项目名称_BAK or 项目编号_BAK. Example: name A with number 01
-                    // against backups A and 02 gives an error; A and 01 against A and 01 gives
-                    // none.
-                    if (!(!string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim()) && !string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim()))//页面无值
-                        || (!string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim()) && !string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim())//页面有值
-                            && (DataModel<Model>.Current.项目名称_BAK.ToSafeString().Trim() != DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim()//标段信息随意修改不保存
-                                || DataModel<Model>.Current.项目编号_BAK.ToSafeString().Trim() != DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim())))
-                    {
-                        errCount++;
-                    }
-                }
+                sectionError = CheckSectionInfo(DataModel<Model>.Current.工程量清单数据库名称,
+                    DataModel<Model>.Current.项目名称_BAK.ToSafeString().Trim(),
+                    DataModel<Model>.Current.项目编号_BAK.ToSafeString().Trim());
             }
             else if (Title.Equals("控制价清单"))
             {
-                string name = DataModel<Model>.Current.控制价清单数据库名称;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Same rule as the bid-list branch, but compared with 控制价项目名称_BAK and
-                    // 控制价项目编号_BAK.
-                    if (!(!string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim()) && !string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim()))//页面无值
-                        || (!string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim()) && !string.IsNullOrEmpty(DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim())//页面有值
-                            && (DataModel<Model>.Current.控制价项目名称_BAK.ToSafeString().Trim() != DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim()//标段信息随意修改不保存
-                                || DataModel<Model>.Current.控制价项目编号_BAK.ToSafeString().Trim() != DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim())))
-                    {
-                        errCount++;
-                    }
-                }
-            }
+                // Same rule as the bid-list branch, but compared with 控制价项目名称_BAK and
+                // 控制价项目编号_BAK.
+                sectionError = CheckSectionInfo(DataModel<Model>.Current.控制价清单数据库名称,
+                    DataModel<Model>.Current.控制价项目名称_BAK.ToSafeString().Trim(),
+                    DataModel<Model>.Current.控制价项目编号_BAK.ToSafeString().Trim());
+            }
+            if (!string.IsNullOrEmpty(sectionError))
+            {
+                errCount++;
+            }
+            SectionInfoError = sectionError;
             #endregion
             // The previous count is overwritten, not added to, so each call reports a fresh total.
             ErrorCount = errCount;
             return ErrorCount;
         }
+
+        /// <summary>
+        /// 检查标段信息是否与数据库里提取出的信息一致，返回错误描述，一致时返回空字符串
+        /// </summary>
+        private static string CheckSectionInfo(string dbName, string bakName, string bakNumber)
+        {
+            // Without a database name nothing has been imported, so there is nothing to compare.
+            if (string.IsNullOrEmpty(dbName)) return String.Empty;
+            string sectionName = DataModel<Model>.Current.项目信息.标段名称.ToSafeString().Trim();
+            string sectionNumber = DataModel<Model>.Current.项目信息.标段编号.ToSafeString().Trim();
+            //页面无值
+            if (string.IsNullOrEmpty(sectionName) || string.IsNullOrEmpty(sectionNumber))
+                return "标段名称或标段编号为空";
+            //标段信息随意修改不保存. Example: name A with number 01 against backups A and 02 gives
+            // an error; A and 01 against A and 01 gives none.
+            if (bakName != sectionName || bakNumber != sectionNumber)
+                return "标段信息与清单中的信息不一致";
+            return String.Empty;
+        }
     }
 }
